When a spell bonus window ends, every level the player earned is lost at once. Someone who watched three videos for the duration or effect bonus sees it fall from the full percentage straight to zero. The same happens on loading a save after a long break. We want a per-bonus option, settable in the scene, that removes one level each time a window ends and starts a fresh window for the levels that remain. Time spent away should be caught up level by level. The expiry text should say when only the next level is running out. The default behaviour stays as it is today.

Today both bonuses follow the same rule in `Update`. While a level is above zero, it takes the time since `durationBonusLastAdded` (or `effectBonusLastAdded`) and subtracts it from the window length. It writes "Expires in" with the hours, minutes and seconds left. Once `remaining.TotalSeconds < 1`, it sets the level to 0 and calls `UpdateButtons`. The comment there says it outright: all levels are cleared at once. A player who stacked three levels at 25% each holds 75% until the window ends and then drops straight to 0%. There is no way to let the bonus wind down instead.

I want an opt-in setting for each bonus. When it is on, an ended window costs one level, not all of them. The default must keep today's behaviour exactly. The two bonuses already differ in how they are exposed: `durationBonusLength` is public and `effectBonusLength` is private. So I give each bonus its own public bool, `durationBonusExpiresPerLevel` and `effectBonusExpiresPerLevel`, both defaulting to false. A designer can turn on one without the other.

The main design question is where the next window starts after a level is removed. Restarting it at `DateTime.Now` would be simple. But `Update` also runs right after `GameManager` restores `durationBonusLevel` and `durationBonusLastAdded` from the save. If the player was away for seven hours, one frame would remove one level and then grant a fresh two hours. That is wrong. Instead I move the last-added time forward by exactly one window length and loop while the window is still over. Time spent offline then eats one level per window, just as it would have while playing. The saved fields keep their meaning: a level count and a `DateTime`. The save format does not change.

I put the expiry logic in one private helper, `ExpireBonus`. The two blocks in `Update` are already copies of each other, and I don't want to write the loop twice. The helper takes the level and the last-added time by `ref`, since both are plain instance fields. It also takes the length and the per-level flag. It returns true when the level changed, so `Update` knows to call `UpdateButtons`. The non-per-level branch just sets the level to 0, which is the present behaviour. The cut-off is still "under one second left", so the boundary does not move.

The loop runs while `level > 0` and the shifted window is also under one second from its end. Each pass lowers the level by one and calls `AddSeconds(length)` on the last-added time. The level check guarantees the loop ends even if someone sets a window length of one second or less in the scene. Without it, the time condition alone could keep holding for many passes.

I also reorder each block in `Update`. Expiry is checked first, and the countdown is written only if a level is still left afterwards. The present code writes the text before checking. So on the frame a save is loaded with an old timestamp, the expiry text is briefly set with negative components, such as a minus sign on the minutes. After the reorder, a bonus that fully expires never gets a countdown written. `UpdateButtons` blanks the text as before, because the level is then 0. In per-level mode, the countdown on the same frame already reflects the new window.

For the text itself I add a small `ExpiresLabel` helper. When the per-level flag is on and more than one level remains, it returns "Next level expires in ". Otherwise it returns "Expires in ", so the default text is unchanged. With a single level left, "Expires in" is accurate in either mode.

Example one: length 7200 seconds, level 3, last addition 9000 seconds ago (for instance after a load). The present code computes remaining as -1800 s. It writes the countdown, sees less than one second, sets the level to 0, and the bonus reads 0%. The new default path gives the same end state, level 0, without writing the negative countdown. With the per-level flag on, the first check finds the window over. The level becomes 2 and the last-added time moves forward by 7200 s, so 1800 s have passed in the new window. The loop stops there. `UpdateButtons` then shows "Spell duration bonus: 50%" and re-enables the add button, since 2 is below the cap of 3. The countdown reads "Next level expires in 01h:30m:00s".

Example two: same setup with 25200 seconds passed and the flag on. The passes go from 25200 to 18000 to 10800 seconds. The level goes 3, 2, 1, 0, and the loop stops on the level check. The result is 0, the same as the default, which is right because all three windows have elapsed.

Adding a level is untouched. The callbacks still set the last-added time to `DateTime.Now`, so a new level restarts the current window for every level held, as the doc comment on `durationBonusLastAdded` says. That comment stays true. The header comment and the comment in `Update` that says all levels are cleared at once become incomplete, so I rewrite both to mention the option. The `UpdateButtons` comment about `Update` rewriting the expiry text while the level is above zero still holds.

Nothing that `GameManager` reads or writes changes type or meaning. It still gets an int level and a `DateTime` for each bonus. A moved-forward last-added time is simply saved and restored like any other.

A test should pin down five cases. First, with the flag off, an expired window of any age clears the level to 0. Second, with the flag on, one elapsed window drops exactly one level, and the new last-added time equals the old one plus the length. Third, several elapsed windows drop one level each and never go below zero. Fourth, a window with one second or more left changes nothing. Fifth, the label switches to "Next level expires in " only when the flag is on and the level is above 1.

@@ -2,7 +2,9 @@
  * Runs two ad-funded spell boosts, duration and effect, that Spell reads through
  * durationBonusLevel and effectBonusLevel. Each Add method shows a rewarded video, and only a
  * Finished result raises that level by one and restarts its expiry clock. Update counts down from
- * the last time a level was added and drops the level straight to zero when the window ends.
+ * the last time a level was added and drops the level straight to zero when the window ends, or,
+ * when durationBonusExpiresPerLevel or effectBonusExpiresPerLevel is set, removes one level per
+ * ended window and lets the next window start where the last one stopped.
  * UpdateButtons keeps labels, interactivity and bonus texts in step with ad readiness and the
  * level caps, and reschedules itself every second while no ad is ready.
  */
@@ -39,6 +41,12 @@
     /// </summary>
     public double durationBonusLength = 2 * 60 * 60;
 
+    /// <summary>
+    /// When set, an ended window takes away one duration level and starts a new window for the
+    /// rest instead of clearing all of them.
+    /// </summary>
+    public bool durationBonusExpiresPerLevel = false;
+
     public Text effectBonusText;
     public Text effectBonusExpiresText;
     public Text effectAddButtonText;
@@ -54,6 +62,12 @@
 
     private double effectBonusLength = 2 * 60 * 60;
 
+    /// <summary>
+    /// When set, an ended window takes away one effect level and starts a new window for the rest
+    /// instead of clearing all of them.
+    /// </summary>
+    public bool effectBonusExpiresPerLevel = false;
+
     public void Init() {
         this.UpdateButtons();
         GameManager.instance.spellBonusManager.UpdateActivatedSpellsCountText();
@@ -61,6 +75,37 @@
 
     public void UpdateActivatedSpellsCountText() {
         this.activatedSpellsCountText.text = "Active spells: " + GameManager.instance.spellManager.activatedSpellsCount + "/" + GameManager.instance.spellManager.maxActivatedSpellsCount;
+    }
+
+    /// <summary>
+    /// Ends the bonus window that started at lastAdded once under one second of it is left. By
+    /// default every level is cleared at once; with perLevel only one level goes per window and the
+    /// next window starts where the ended one stopped, so time spent away from the game is caught
+    /// up one level at a time. Returns true when the level changed.
+    /// </summary>
+    private bool ExpireBonus(ref int level, ref DateTime lastAdded, double length, bool perLevel) {
+        if(length - (DateTime.Now - lastAdded).TotalSeconds >= 1) {
+            return false;
+        }
+
+        if(!perLevel) {
+            level = 0;
+            return true;
+        }
+
+        // The level check ends the loop even for a window length of one second or less.
+        while(level > 0 && length - (DateTime.Now - lastAdded).TotalSeconds < 1) {
+            level -= 1;
+            lastAdded = lastAdded.AddSeconds(length);
+        }
+
+        return true;
+    }
+
+    private string ExpiresLabel(int level, bool perLevel) {
+        // With several levels left and per-level expiry, only one of them runs out when the
+        // countdown ends.
+        return perLevel && level > 1 ? "Next level expires in " : "Expires in ";
     }
 
     private void UpdateButtons() {
@@ -181,32 +226,31 @@
     }
 
     private void Update() {
+        // Under one second left ends the window; all levels are cleared at once, or only one when
+        // durationBonusExpiresPerLevel is set. UpdateButtons then refreshes the texts, blanks the
+        // expiry text once no level is left, and re-enables adding.
+        if(durationBonusLevel != 0 && this.ExpireBonus(ref this.durationBonusLevel, ref this.durationBonusLastAdded, this.durationBonusLength, this.durationBonusExpiresPerLevel)) {
+            this.UpdateButtons();
+        }
+
         if(durationBonusLevel != 0) {
             var timePassed = DateTime.Now - durationBonusLastAdded;
             // Example: 30 minutes after the last addition, 7200 - 1800 = 5400 s, shown as
             // 01h:30m:00s.
             var remaining = TimeSpan.FromSeconds(this.durationBonusLength - timePassed.TotalSeconds);
 
-            durationBonusExpiresText.text = "Expires in " + string.Format("{0:D2}h:{1:D2}m:{2:D2}s", remaining.Hours, remaining.Minutes, remaining.Seconds);
-
-            // Under one second left ends the bonus; all levels are cleared at once, and
-            // UpdateButtons then blanks the expiry text and re-enables adding.
-            if(remaining.TotalSeconds < 1) {
-                this.durationBonusLevel = 0;
-                this.UpdateButtons();
-            }
+            durationBonusExpiresText.text = this.ExpiresLabel(this.durationBonusLevel, this.durationBonusExpiresPerLevel) + string.Format("{0:D2}h:{1:D2}m:{2:D2}s", remaining.Hours, remaining.Minutes, remaining.Seconds);
+        }
+
+        if(effectBonusLevel != 0 && this.ExpireBonus(ref this.effectBonusLevel, ref this.effectBonusLastAdded, this.effectBonusLength, this.effectBonusExpiresPerLevel)) {
+            this.UpdateButtons();
         }
 
         if(effectBonusLevel != 0) {
             var timePassed = DateTime.Now - effectBonusLastAdded;
             var remaining = TimeSpan.FromSeconds(this.effectBonusLength - timePassed.TotalSeconds);
 
-            effectBonusExpiresText.text = "Expires in " + string.Format("{0:D2}h:{1:D2}m:{2:D2}s", remaining.Hours, remaining.Minutes, remaining.Seconds);
-
-            if(remaining.TotalSeconds < 1) {
-                this.effectBonusLevel = 0;
-                this.UpdateButtons();
-            }
+            effectBonusExpiresText.text = this.ExpiresLabel(this.effectBonusLevel, this.effectBonusExpiresPerLevel) + string.Format("{0:D2}h:{1:D2}m:{2:D2}s", remaining.Hours, remaining.Minutes, remaining.Seconds);
         }
     }
 }
